The control room panel sets up its distribution grid and its AHU grid with two separate routines that do exactly the same work on different controls. A later adjustment to how a grid is docked or how its table rows are split can easily reach one side and miss the other. That setup should exist once and serve both grids, with the panel looking and behaving as it does today.

AddDistributionGridList and AddAhuGridList are the same routine written twice. Each suspends layout, adds a grid to the client area of a panel, docks it with DockStyle.Fill, sets row 0 of a table to 100 and row 1 to 0, and resumes layout with false. Only three things differ: the panel, the grid and the table. Even the explanation is lopsided, because the comment on why the row heights are restated sits on the distribution side only, and someone reading the AHU routine gets no hint of it.

I want one private method, AddGridList, that takes those three things, with the constructor calling it once per grid. The other option is to keep the two named methods as thin wrappers around a shared body, but each has a single call in the constructor, so the wrappers would add names without saying more than the arguments do. For the panel I pass ClientArea.Controls as a Control.ControlCollection instead of the panel itself. The routine only needs somewhere to add the grid, and this way the signature depends on plain Windows Forms types and not on the panel's own class. The grid can be a Control, since adding it to a control collection already requires that, and the table a TableLayoutPanel, since only its RowStyles are used.

The results stay the same for both inputs. For the distribution grid, the present lines put _grdDistribution into pnlDistribution, fill it, and leave tblDistribution at 100 and 0; the call with those three arguments does the same steps in the same order. For the AHU grid, _grdAhu goes into pnlAhu and tblAhu ends at 100 and 0, again as now. The distribution call still comes first, and both still run before SetHelpProviders, which matters because the comment there relies on the grids being in place when the recursion starts. Each call keeps its own SuspendLayout and ResumeLayout(false) pair, so the layout handling does not shift either.

Two comments need attention. The one in DistributionHasNoRoomThermostat describes its 0/100 heights as the reverse of what AddDistributionGridList sets, and that name goes away, so it has to point to AddGridList. The comment about restating the split moves into the shared method and should mention AhuHasNoControlRoom beside DistributionHasNoRoomThermostat, because it now speaks for both tables. Nothing public changes: the child form maps "RoomThermostat" to the ControlRoomUserControl type, and an installation screen test opens the view by that same key, so neither is affected.

The one new risk is a mismatched call, such as the AHU grid paired with the distribution table, which the compiler would accept. A test worth having would open the view and check that each grid sits in its own panel with Dock set to Fill, and that both tables start at 100 and 0 when no fallback message is showing. Whether the existing test already covers any of that still has to be checked.

@@ -30,8 +30,8 @@
             // the column choice are all skipped.
             if (!OperationInfoBase.IsInDesignMode)
             {
-                AddDistributionGridList();
-                AddAhuGridList();
+                AddGridList(pnlDistribution.ClientArea.Controls, _grdDistribution, tblDistribution);
+                AddGridList(pnlAhu.ClientArea.Controls, _grdAhu, tblAhu);
                 // Runs after both grids are added, so the recursion also reaches the grids' own
                 // child controls.
                 SetHelpProviders(this);
@@ -55,7 +55,7 @@
             pnlDistribution.Visible = false;
             tblNoRoomThermostatDistribution.Visible = true;
             // Both rows use Percent sizing, so 0/100 gives the message the whole height, the
-            // reverse of what AddDistributionGridList sets.
+            // reverse of what AddGridList sets.
             tblDistribution.RowStyles[0].Height = 0;
             tblDistribution.RowStyles[1].Height = 100;
             lblNoRoomThermostatDistribution1.Visible = true;
@@ -103,25 +103,15 @@
 
         #region GridsLists
 
-        private void AddDistributionGridList()
+        private void AddGridList(Control.ControlCollection panelControls, Control grid, TableLayoutPanel table)
         {
             SuspendLayout();
-            pnlDistribution.ClientArea.Controls.Add(_grdDistribution);
-            _grdDistribution.Dock = DockStyle.Fill;
-            // Restates the top-row-only split so the grid fills the table until
-            // DistributionHasNoRoomThermostat reverses it.
-            tblDistribution.RowStyles[0].Height = 100;
-            tblDistribution.RowStyles[1].Height = 0;
-            ResumeLayout(false);
-        }
-
-        private void AddAhuGridList()
-        {
-            SuspendLayout();
-            pnlAhu.ClientArea.Controls.Add(_grdAhu);
-            _grdAhu.Dock = DockStyle.Fill;
-            tblAhu.RowStyles[0].Height = 100;
-            tblAhu.RowStyles[1].Height = 0;
+            panelControls.Add(grid);
+            grid.Dock = DockStyle.Fill;
+            // Restates the top-row-only split so the grid fills its table until
+            // DistributionHasNoRoomThermostat or AhuHasNoControlRoom reverses it.
+            table.RowStyles[0].Height = 100;
+            table.RowStyles[1].Height = 0;
             ResumeLayout(false);
         }
 
